The hall slot menu only opens when the avatar-set list holds an entry for every slot position on the dialog, plus the avatar entry at the front. With a shorter list, building the menu fails partway and the menu is never set up. The number of slots should follow the data. Please show the slots that the list contains, hide the positions that have none, and let the menu work with just those, even when there are no slots at all. Lists that already fill every position must look and behave as they do today.

The dialog currently lets its own layout decide how many slots exist. The loop in ViewActionPrep runs to _slotPresenters.Length and reads slotModels[i + 1] on each pass, because entry 0 is the avatar and slots start at 1. Nothing compares that against the length of the list. The comment inside the loop admits the demand: the list needs at least the presenter count plus one entries. That is a strong contract to place on response data, and the dialog has no answer when it is not met.

Take three presenters and a list of three entries, so the avatar plus two slots. Under the present lines, i = 0 reads entry 1 and i = 1 reads entry 2, both fine. Then i = 2 asks for entry 3, and the List indexer throws ArgumentOutOfRangeException. The two good slots are already initialised by then, but execution never gets to _slotMenuPresenter.Init or ViewPreped. So one missing slot costs the whole menu, and the back key handler would be calling a menu presenter that was never initialised.

What I want is for the shown slots to be the smaller of two numbers: the slots in the list and the presenters on the dialog. With the same three presenters and three entries, the slot count is 2, the loop runs for i = 0 and i = 1, and the third presenter is hidden. The menu gets two models and ViewPreped is reached. With four entries the slot count is 3, the loop runs three times over entries 1 to 3, and nothing is hidden, which matches what happens today.

The knowledge that entry 0 is not a slot is needed twice now, once for counting and once for reading. Writing a minus one in one place and a plus one in another invites them to drift apart. I would rather put both on HallSlotModalDisplayOption, which already owns the list: SlotCount says how many slots there are and GetSlot returns one by a zero-based slot position, both built on a single FirstSlotIndex constant. AvatarSetResponses stays public as it is, and so does the constructor, so the hall's MenuPresenter, which builds the option with a path and the list, needs no change.

Moving the offset makes the Japanese note above the loop wrong, since it says the index adjustment is done at that spot. Its real point is that the adjustment must not happen inside the presenters, because that would be confusing, and this still holds. I keep that point and correct only where the adjustment lives. The English comment in the loop also has to change, because the list no longer needs a minimum length, and the header's sentence about one SlotModel per presenter needs the same correction.

One alternative is to pad the missing positions with empty SlotModel objects so that every presenter still gets something. I don't like that. It would mean inventing a slot number, a flag, a name and a date, and the position would probably still offer save and load for a slot that the data does not contain. Merely stopping the loop early is not enough either, because the leftover presenters would stay on the dialog with whatever the prefab holds and no model behind them. Hiding them is the honest display.

For the hiding I use gameObject.SetActive(false) on each presenter from the first unfilled position onward. This relies on SlotPresenter being a Unity component, which it probably is, given that the array is serialized on the dialog and wired to presenters. I only ever hide and never force a presenter active, so the fully filled case does not touch any object's active state. If dialog instances turn out to be reused between openings, a hidden presenter would stay hidden, so how DialogManager creates them is worth checking.

The edges are small. A list with only the avatar entry gives a slot count of 0, so no models are built and every presenter is hidden. An empty list would give minus one, which is why the count is clamped with Mathf.Max; otherwise the hiding loop would start at a negative index and throw. A list longer than the presenters can show behaves as before, with the extra entries left unread. A missing list still fails as it does now, since that is a caller's mistake and not a short set of slots.

The menu presenter now may receive fewer models than there are positions, or none. It takes the models as a list through SlotMenuModel, so it probably follows that list's length, but I still have to check that it does not assume a fixed number. The save and load observers are handed over exactly as before, so requests reach the caller through the same subjects.

A test should pin the counting and the offset first, as they need no scene: four entries give three slots with position 0 mapping to entry 1, one entry gives none, and an empty list also gives none. With a dialog instance, three presenters and three entries should leave the first two filled from entries 1 and 2 and the third inactive. The full case of three presenters and four entries should be held as well, with all three still active and filled in order.

@@ -2,8 +2,9 @@
  * Opens the hall slot menu. HallSlotModalDisplayOption carries the avatar-set list from the hall
  * top response plus two UniRx subjects. The caller subscribes to their observable sides, and the
  * dialog hands their observer sides to SlotMenuModel so save and load requests flow back out.
- * ViewActionPrep builds one SlotModel per slot presenter from that list, skipping entry 0. The
- * back key goes through the menu presenter's close handler.
+ * ViewActionPrep builds one SlotModel per slot in that list, skipping entry 0, for as many slots
+ * as there are slot presenters. Presenters left without a slot are hidden. The back key goes
+ * through the menu presenter's close handler.
  */
 using System.Collections.Generic;
 using Rabbit.Model.Hall.TopAndPreview;
@@ -14,6 +15,24 @@
 {
     private readonly List<UserHallTopIndexResponse.AvatarSet> _avatarSetResponses;
     public List<UserHallTopIndexResponse.AvatarSet> AvatarSetResponses { get { return _avatarSetResponses; } }
+
+    /// <summary>
+    /// Entry 0 of the list is the avatar itself, so the slots start at entry 1.
+    /// </summary>
+    private const int FirstSlotIndex = 1;
+
+    /// <summary>
+    /// Number of slots in the list, not counting the avatar entry. An empty list has no slots.
+    /// </summary>
+    public int SlotCount { get { return Mathf.Max(0, _avatarSetResponses.Count - FirstSlotIndex); } }
+
+    /// <summary>
+    /// Returns the slot at a zero-based slot position, from 0 to SlotCount - 1.
+    /// </summary>
+    public UserHallTopIndexResponse.AvatarSet GetSlot(int position)
+    {
+        return _avatarSetResponses[position + FirstSlotIndex];
+    }
 
     /// <summary>
     /// One Subject serves as both the observable and the observer for save requests, each carrying
@@ -58,7 +77,8 @@
     {
         lblTitle.SetLabel(MST_MESSAGE.HALL.SLOT_MENU_TITLE);
 
-        var slotModels = option.AvatarSetResponses;
+        // The list may hold fewer slots than the dialog has presenters, or more.
+        var shownCount = Mathf.Min(option.SlotCount, _slotPresenters.Length);
 
         var onSaveAvatarSet = option.OnSaveAvatarSetAsObserver;
         var onLoadAvatarSet = option.OnLoadAvatarSetAsObserver;
@@ -66,21 +86,35 @@
         var models = new List<SlotModel>();
         // [注意]
         // スロットはIDが 1オリジン(0がアバター)
-        // Avatarとは異なるので、ここで添字調整(Presenter内でやると混乱が予想されるためここでやる)
-        for (int i = 0; i < _slotPresenters.Length; i++)
+        // Avatarとは異なるので、添字調整はoption.GetSlot内で行う(Presenter内でやると混乱が予想されるため)
+        for (int i = 0; i < shownCount; i++)
         {
-            // Presenter i gets list entry i+1, so the list needs at least the presenter count plus
-            // one entries; for example, 3 presenters read entries 1 to 3.
-            var model = new SlotModel(slotModels[i + 1].SlotNumber, slotModels[i + 1].NewFlg, slotModels[i + 1].Name,
-                slotModels[i + 1].UpdateDate);
+            // Presenter i gets list entry i+1; for example, 3 presenters and a list of 3 entries
+            // fill presenters 0 and 1 from entries 1 and 2.
+            var slot = option.GetSlot(i);
+            var model = new SlotModel(slot.SlotNumber, slot.NewFlg, slot.Name, slot.UpdateDate);
             models.Add(model);
             _slotPresenters[i].Init(model);
         }
-        // The menu receives the models in presenter order, along with the observers that send save
-        // and load requests back to the caller.
+        HideSparePresenters(shownCount);
+
+        // The menu receives one model per filled presenter, in presenter order, along with the
+        // observers that send save and load requests back to the caller.
         _slotMenuPresenter.Init(new SlotMenuModel(models, onSaveAvatarSet, onLoadAvatarSet));
         
         ViewPreped();
+    }
+
+    /// <summary>
+    /// Hides every presenter from position shownCount onward. These have no slot in the list, so
+    /// there is nothing for them to show, save to or load from.
+    /// </summary>
+    private void HideSparePresenters(int shownCount)
+    {
+        for (int i = shownCount; i < _slotPresenters.Length; i++)
+        {
+            _slotPresenters[i].gameObject.SetActive(false);
+        }
     }
 
     public override void OnAndroidBackButton()
